When the tree is built from the row order, the level column only gives the right parents if the levels have no gaps and no row lies above the first one. With levels 1, 3, 3 the third row ends up under the second instead of beside it. With 2, 1, 2 the last row lands at the top instead of under the row before it. Each row should hang under the nearest earlier row with a smaller level, or at the top if there is none. Tables whose levels have no such irregularity must give the same tree as today.

The order strategy reads the rows in sequence and has to decide, for each one, which earlier node is its parent. Today it keeps a single `parent` variable, starts it at the root, and climbs while `parent.Ebene > Ebene && parent.Parent != null`. It then appends the row there and makes the new node the next candidate. The whole decision hangs on that one comparison.

The trouble is that the two sides of the comparison are not the same kind of number. `Ebene` on the right is the level read from the row. `parent.Ebene` on the left is the level of the node, and the comment above the loop says that it comes from the parent's level and not from the row's. So the node's number is really a depth, counted from whatever the root was given. Since the root takes the level of the first row, a node normally sits one higher than its own row's level.

That offset of one is what makes the strict comparison work. With levels 1, 2, 2 the root gets 1, the first node gets 2 and the second gets 3. The third row has level 2, 3 is greater than 2, so the walk climbs to the first node, where 2 is not greater than 2, and it stops. The third row becomes a sibling of the second, as it should.

The offset breaks as soon as a level is skipped. Take 1, 3, 3. The root gets 1, the first node 2, and the second node 3, because it is placed directly below the first although its row says 3. Now the third row arrives with level 3. The candidate has 3 as well, 3 is not greater than 3, and the third row is appended below the second. Two rows with the same level end up as parent and child. With 1, 4, 3 it is stranger still: the row with level 3 becomes a child of the row with level 4.

The other way to lose the offset is a first row that is not the shallowest. For 2, 1, 2 the root gets 2 and the first node 3. The second row climbs to the root, which presumably has no parent of its own, and is appended there, so its node also gets 3 although its row says 1. The third row has level 2, the candidate has 3, the walk climbs to the root and stops. All three rows lie side by side, and the last one is not under the row that plainly owns it.

Changing the operator would not help. With a comparison by greater or equal, the second row of 1, 2, 2 would climb past the first node, whose level is 2, and land at the root. The ordinary case would break in order to mend the irregular one. The fault is in what is being compared, so the walk needs the level of each candidate's row rather than the level of its node.

Setting the node's level from the row would be another route, but I do not want it. The node level describes depth in the tree, and other code probably relies on that for indentation or similar. Rewriting the levels in the table before the build is no better, since it would alter the caller's data just to place nodes. Keeping the row's level beside the node, only while the tree is being built, touches neither.

So I keep a stack of open branches, each holding a node and the level of the row it was made from. For a new row, every branch whose level is greater than or equal to the row's level is closed. What remains on top is by construction the nearest earlier row with a smaller level, and if nothing remains the parent is the root. The row is appended there and its own node is pushed. Because both sides of the comparison now come from the level column, greater or equal is the right test: a row with the same level is a sibling and cannot be the parent.

With 1, 3, 3 the second row finds 1 on top and goes under the first. The third closes the branch with level 3, finds 1 again, and also goes under the first, so its node level is 3 where it used to be 4. With 1, 4, 3 the branch with level 4 is closed and the last row joins it as a sibling. With 2, 1, 2 the second row empties the stack and goes to the root, and the third finds 1 on top and goes under the second. The ordinary 1, 2, 2 comes out exactly as before, and so does a drop over several levels such as 1, 2, 3, 1, where the last row closes everything and returns to the root.

The root still receives the level of the first row. For 2, 1, 2 that means the second node carries 3 although its row says 1, which looks odd but is what happens today. Picking the smallest level instead would shift the level of every node in such a table, and that is a different question from who the parent is. A level that cannot be converted to a number also fails at the same conversion as now, because that read stays where it is.

The stack is local to the build. The grid model holds one strategy instance in a readonly field, so the same object can presumably build more than once, and nothing from one table must leak into the next. The cost is small: each row is pushed once and closed at most once. The walk also has no need to ask a node for its parent any more, so it can never climb above the root it was given.

What a caller notices is limited to tables with skipped levels or with rows shallower than the first. There, parents change, and with them the levels of the affected nodes. If the parent key is written back to the table from the node's parent, which I expect but which still has to be checked, the stored key for those rows changes too. That is the wanted effect, since the old key pointed at the wrong row. I also want the comments on the class, on the constructor and on the level column parameter to state the rule, because it is something callers have to know when they fill the table.

Tests should pin the parents, not just the number of nodes. I would cover 1, 2, 2 and 1, 2, 3, 1 as the unchanged cases, then 1, 3, 3, 1, 4, 3 and 2, 1, 2 as the mended ones. A sequence such as 1, 3, 4, 3 is worth adding, because the last row has to step back over a deeper branch and still end up beside the second row. Building two tables in a row with the same strategy object would show that nothing is carried over.

@@ -1,19 +1,23 @@
 using Midetec.Core.Data;
 using IBusinessLayerBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
 namespace WebApp.ControlModel
 {
     /// <summary>
-    /// Reihungsverfahren zum Aufbau des ASP 2.0 Baums
+    /// Reihungsverfahren zum Aufbau des ASP 2.0 Baums.
+    /// Eine Zeile hängt unter der letzten vorhergehenden Zeile mit einer kleineren Ebene. Gibt es
+    /// keine solche Zeile, dann hängt sie direkt unter dem Root. Die Ebenen dürfen Lücken haben und
+    /// die erste Zeile muss nicht die kleinste Ebene haben.
     /// </summary>
     public class TreeReihungBuildStrategy : TreeBuildStrategy
     {
         /// <summary>
-        /// The order strategy takes the parent from the row order, so it writes the parent key back
-        /// by default.
+        /// The order strategy takes the parent from the row order and the levels of the rows, so it
+        /// writes the parent key back by default.
         /// </summary>
         public TreeReihungBuildStrategy()
             : base()
@@ -23,6 +27,22 @@
         }
 
 
+
+        /// <summary>
+        /// Ein Knoten, unter den die nächsten Zeilen noch gehängt werden können, zusammen mit der
+        /// Ebene seiner Zeile. Die Ebene des Knotens selbst kann davon abweichen.
+        /// </summary>
+        private sealed class OffenerAst
+        {
+            public readonly IGridTreeNode Node;
+            public readonly int Ebene;
+
+            public OffenerAst(IGridTreeNode node, int ebene)
+            {
+                Node = node;
+                Ebene = ebene;
+            }
+        }
 
         public override bool CheckValid(DataTable dtSource)
         {
@@ -51,7 +71,8 @@
         /// </summary>
         /// <param name="dtSourceTable">Tabelle aus der die Baumdaten gebuildet werden sollen</param>
         /// <param name="keyColName">Schlüsselspalte</param>
-        /// <param name="ebeneColName">Ebenenspalte</param>
+        /// <param name="ebeneColName">Ebenenspalte; es zählt nur, ob eine Ebene kleiner oder größer als
+        /// eine andere ist, Lücken sind erlaubt</param>
         /// <param name="sortExpression">Sortierausdruck für ein DataTable.Select</param>
         /// <param name="rootSelExpression">Selektionsausdruck für ein DataTable.Select zur Selektion des Root-Daten</param>
         /// <param name="writeReihung">sagt ob die Reihungsspalte (reihungColName) zurückgeschrieben werden soll</param>
@@ -81,6 +102,24 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Schließt alle Äste, unter die eine Zeile der angegebenen Ebene nicht mehr gehören kann,
+        /// und liefert den Elternknoten für diese Zeile.
+        /// </summary>
+        /// <param name="offeneAeste">offene Äste, der tiefste liegt oben</param>
+        /// <param name="root">Elternknoten, wenn kein Ast offen bleibt</param>
+        /// <param name="ebene">Ebene der Zeile</param>
+        /// <returns>Elternknoten der Zeile</returns>
+        private static IGridTreeNode findOffenenParent(Stack<OffenerAst> offeneAeste, IGridTreeNode root, int ebene)
+        {
+            // Both levels come from the rows, so an equal level means a sibling and not a parent.
+            while (offeneAeste.Count > 0 && offeneAeste.Peek().Ebene >= ebene)
+            {
+                offeneAeste.Pop();
+            }
+            return offeneAeste.Count > 0 ? offeneAeste.Peek().Node : root;
+        }
+
         private void buildReihungTree(DataTable dt, GridModel root)
         {
             // The rows must already be in tree order with a level on each row; without a sort
@@ -96,21 +135,21 @@
                 // level below it. This value is not written back to the table.
                 root.setEbene(Ebene);
 
-                IGridTreeNode parent = root;
+                // Keeps the level of the row next to each node, because the level of the node only
+                // tells its depth in the tree.
+                var offeneAeste = new Stack<OffenerAst>();
                 for (int i = 0; i < rows.Length; i++)
                 {
                     var dr = rows[i];
                     Ebene = Convert.ToInt32(dr[EbeneColName]);
-                    // Walks back up until the parent's level is no greater than the row's level,
-                    // then appends the row there. For example, levels 1, 2, 2 put the third row
+                    // Walks back up to the nearest earlier row with a smaller level, then appends
+                    // the row there. For example, levels 1, 3, 3 put the second and the third row
                     // under the first; the parent's level, and not the row's level, sets the level
                     // of the new node.
-                    while (parent.Ebene > Ebene && parent.Parent != null)
-                    {
-                        parent = parent.Parent;
-                    }
+                    IGridTreeNode parent = findOffenenParent(offeneAeste, root, Ebene);
+                    IGridTreeNode node = parent.Append(new GridTreeNode(parent, dr, dr.Field<Guid>(KeyColName)));
                     // Append returns the new node, so the next row is first tried as its child.
-                    parent = parent.Append(new GridTreeNode(parent, dr, dr.Field<Guid>(KeyColName)));
+                    offeneAeste.Push(new OffenerAst(node, Ebene));
 
                 }
             }
